The tests for the motion and tuning rules rest on too few examples. The frequency response is checked with one tone, one damped gain and one lag, so a calculation that is only right for that signal still passes. The position command is checked with one move whose low word stays below 0x8000 and whose one-way repeat is on. Cover amplified and unity feedback, other frequencies and lags, and a short two-way move with a large low word. Every existing check must remain.

The frequency response test builds a 100-unit sine at 64 Hz and a feedback of 50 units that trails it by 45 degrees, both with an offset of 20. It expects 64, -6.02 and -45. Those checks are sound, but each is pinned at a single point. A gain calculation that always gave a negative decibel value would pass, because the feedback is always smaller than the command. A peak search that only worked on power-of-two bins would pass too, since 64 is one.

The signal is fully described by three numbers: frequency, gain and lag. I therefore make these the parameters of the existing test and give it the expected decibels beside them. The case of 64 Hz, gain 0.5 and 45 degrees stays as the first row, with the same tolerances on all three results, so nothing checked today is lost. The alternative is to copy the test for each signal, but the sampling, the callback and the five-second wait are the same every time, and copies would hide the few values that differ.

The two further rows are picked for what they separate. At 200 Hz with gain 2 and a lag of 30 degrees, the feedback has an amplitude of 200 and the expected result is 6.02 dB and -30 degrees, so the sign of the decibels is pinned and the frequency is no longer a power of two. At 16 Hz with gain 1 and a lag of 60 degrees, the result should be 0 dB and -60 degrees, which shows that a pure delay is not mistaken for attenuation. The expected decibels stay as literals, because deriving them in the test would repeat the formula being tested.

I keep every lag below 90 degrees on purpose. The command is a sine, whose transform sits at -90 degrees, so a feedback lagging by 90 or more reaches the ±180 boundary, and the answer then depends on how the calculation wraps its angles. That convention still has to be checked before a test fixes it. I also keep the gain at 0.5 or more, so that the offset of 20 does not overshadow the feedback tone, which would be a different question.

For the position command, the present expectation carries the move as 0x0001 and 0x2345 and ends in 1 for the one-way repeat. The low word has its top bit clear, so a split that treated that word as signed and adjusted the high word would go unnoticed. A move of 0x0000FFFE should give 0x0000 followed by 0xFFFE. With the one-way repeat off, the last word should probably be 0, being the counterpart of the 1 sent today. The control word stays 0x030B, since the same flags are set.

I write this as a separate test with its own literals instead of parameterising the existing one. The type of the distance property still has to be checked, and a constant can be assigned safely where a typed parameter might not convert. It also leaves the existing sequence, including the 0x0200 packet after the move goes inactive, exactly as it is. Speed, acceleration, repeat count and dwell keep their values of 1000, 50, 3 and 2500, so a failure points at the distance split or the repeat word.

@@ -16,24 +16,28 @@
     /// </summary>
     public class MotionRulesTests
     {
-        [Fact]
-        public void FrequencyResponseGivesGainAndPhaseOfTheFeedback()
+        [Theory]
+        [InlineData(64, 0.5, 45.0, -6.02)]
+        [InlineData(200, 2.0, 30.0, 6.02)]
+        [InlineData(16, 1.0, 60.0, 0.0)]
+        public void FrequencyResponseGivesGainAndPhaseOfTheFeedback(int frequency, double gain, double lag, double db)
         {
-            // Feedback = half the command, 45 degrees behind, at 64 Hz sampled at 8192 Hz (bin 64).
+            // Feedback = gain times the command, lag degrees behind. One second sampled at
+            // 8192 Hz, so every whole frequency falls exactly on its own bin.
             int fs = 8192;
             double[] command = new double[fs], feedback = new double[fs];
             for (int i = 0; i < fs; i++)
             {
-                command[i] = 100 * Math.Sin(2 * Math.PI * 64 * i / fs) + 20;
-                feedback[i] = 50 * Math.Sin(2 * Math.PI * 64 * i / fs - Math.PI / 4) + 20;
+                command[i] = 100 * Math.Sin(2 * Math.PI * frequency * i / fs) + 20;
+                feedback[i] = gain * 100 * Math.Sin(2 * Math.PI * frequency * i / fs - lag * Math.PI / 180) + 20;
             }
             FrequencyResponse.FRDataInfo result = default(FrequencyResponse.FRDataInfo);
             var done = new ManualResetEvent(false);
             new FrequencyResponse(r => { result = (FrequencyResponse.FRDataInfo)r; done.Set(); }).StartCalculateFreqResp(command, feedback, fs);
             Assert.True(done.WaitOne(5000));
-            Assert.Equal(64, result.command.frequency, 3);
-            Assert.Equal(-6.02, result.db, 2);
-            Assert.Equal(-45, result.phase, 1);
+            Assert.Equal(frequency, result.command.frequency, 3);
+            Assert.Equal(db, result.db, 2);
+            Assert.Equal(-lag, result.phase, 1);
         }
 
         [Fact]
@@ -54,5 +58,22 @@
             move.UpdateControlFlag(MotionState.INACTIVE);
             Assert.Equal(new ushort[] { 0x0200 }, move.GetCmdDataPacket(true));
         }
+
+        [Fact]
+        public void PositionPacketKeepsAFullLowWordOutOfTheHighWord()
+        {
+            var move = CommandManager.CmdInst.InitCmdHandler(UniqueCommandType.POSITION, true);
+            move.UpdateControlFlag(MotionState.SERVO_ON);
+            move.UpdateControlFlag(MotionState.E_GEAR_ON);
+            move.Distance = 0x0000FFFE;
+            move.RotationSpeed = 1000;
+            move.AccTime = 50;
+            move.RepeatTimes = 3;
+            move.DwellTime = 2500;
+            move.IsOneWayRepeat = false;
+            move.UpdateControlFlag(MotionState.ROTATE_DOWN);
+            // The top bit of the low word is no sign: the high word stays 0. Two-way repeat ends in 0.
+            Assert.Equal(new ushort[] { 0x030B, 0x0000, 0xFFFE, 1000, 50, 3, 2500, 0, 0 }, move.GetCmdDataPacket());
+        }
     }
 }
